Once the statue panel puzzle is solved, its close-up looks exactly as it did a moment before. The clear text appears, but the twelve panels keep their plain on and off pictures, and a player who opens the close-up again later sees nothing to tell a finished puzzle from one still in progress. Give the panels a distinct solved look that appears as soon as the puzzle is cleared and is there again on every reopening. Panels in an unsolved puzzle must look just as they do today, and the solution, saving and clear text must not change.

The puzzle already knows when it is solved, but it never shows that on the panels. On success AnswerCheck sets the StatueQuestClear flag, calls ShowTapText with "QuestClear" and then calls ChangeImagesByFlag. The comment on that last method says it changes the displayed images according to the current flag, yet its body is empty. The flag is recorded and a text is requested, while the panels stay as the last click left them.

Reopening has the same gap. OnActiveLayout calls SetImage and then ChangeImagesByFlag. SetImage loads each panel's state from UserData and picks one of two sprites purely from that boolean, and the empty method adds nothing. A solved puzzle therefore comes back looking like any half-finished pattern that happens to have those six panels on.

The hook is in the right place, so the remaining question is what the solved look should be made of. New sprites would be the obvious route, but the only names I can rely on in this atlas are DetailStatueQuest_Panel1 and DetailStatueQuest_Panel2, and asking for a third would depend on art that may not exist. Every panel already has a SpriteRenderer, and that component has a colour which multiplies the sprite. A tint needs no asset and no scene work, so I use that: gold for panels that are on, half brightness for panels that are off.

Dimming the off panels matters as much as colouring the on ones. Multiplying can only darken a sprite, so gold alone could look weak if the artwork is already yellowish. Lowering the others gives a contrast that does not depend much on the artwork, and it makes the six correct panels stand out as a figure. The exact values are a matter of taste, so they sit in two named fields where they are easy to adjust.

The panels may not be plain white in the scene, and I can't rule that out from the code. Writing the tint straight into the renderer would throw away whatever colour was set there, and writing white for the unsolved case could change how the puzzle looks today. So I keep each panel's own colour and multiply the tint into it. While the flag is unset the tint is Color.white, and multiplying by white leaves the colour as it was.

Those stored colours must be taken only once per controller. If the same object is shown again after the puzzle is cleared, its renderers may still carry gold and grey, and reading them again would treat the tinted values as the originals and darken them further on each visit. The array therefore starts as null, is filled on the first open and is left alone afterwards. If the close-up is instead created afresh each time, the new controller reads fresh renderers, which is also right. It also means that if the flag is ever unset for a new game while the object survives, the next open restores the plain look.

The on/off sprite rule is currently written out twice, once in SetImage and once in OnClickButton. The solved look would add another rule about how a panel appears, and I don't want the two to drift apart. I put both into one method, DrawPanel, which reads the panel's state, chooses the sprite and applies the colour. SetImage calls it after loading each state, OnClickButton calls it after flipping one, and ChangeImagesByFlag calls it for all twelve.

With that in place, calling ChangeImagesByFlag on open would only repeat what SetImage has just done, since DrawPanel already consults the flag. It would also fetch twelve sprites from the atlas a second time for no visible gain. I drop that call from OnActiveLayout and leave ChangeImagesByFlag for the one moment when the flag changes while the panels are on screen, which is the success branch. The colours have to be stored before SetImage runs, because DrawPanel indexes into them.

Order matters in the success branch too. The flag is set first, then the text is shown, then the redraw happens. That order was harmless while the redraw did nothing; now the redraw reads the flag, so moving SetFlag below it would silently lose the solved look until the next open. The order stays as it is, and I add a short comment there so nobody rearranges it by accident.

Take a panel whose own colour is white, (1, 1, 1, 1), and let the last correct click turn on panel 2. Today the click gives it DetailStatueQuest_Panel1, the flag is set, and its colour remains (1, 1, 1, 1). With the solved look it gets the same sprite from the click, and the redraw after the flag is set gives it (1, 0.85, 0.4, 1). Panel 1, which must be off, keeps DetailStatueQuest_Panel2 and goes to (0.5, 0.5, 0.5, 1). A reopening reaches the same values through SetImage.

Now take an unsolved puzzle where panel 3 has been switched on by mistake and its own colour is (0.8, 0.8, 0.8, 1). Clicking it flips the state to false, assigns DetailStatueQuest_Panel2 and writes back (0.8, 0.8, 0.8, 1), so the player sees what they see today. The new state still goes to UserData and AnswerCheck still runs after it. The tint follows the panel's actual state and not correctAnswer, so sprite and colour always agree, even if the flag were set by some other route while the saved pattern was different.

I leave correctAnswer alone in name, type and visibility. The game's tests read it by reflection as a private instance bool array and open this controller for the statue puzzle, so turning it static or renaming it while I am adding fields beside it would break them. The new members are all private, and nothing about the saved data or the flag itself changes.

A test should pin three things. With the flag unset, every panel's colour after opening and after a click equals its starting colour, ideally with one panel that is not white. After the correct pattern is entered, on panels carry the gold tint and off panels the dim one, without reopening. Finally, opening the same controller twice more after the clear gives the same colours each time, which is the check that would catch the stored colours being read again from tinted panels.

@@ -4,6 +4,8 @@
  * calls AnswerCheck. AnswerCheck sets the clear flag and shows the clear text when every panel
  * matches correctAnswer. Because states are saved on each click, a partly solved pattern survives
  * leaving and reopening the close-up.
+ * Once the clear flag is set, the panels are drawn with a solved look: on panels are tinted gold
+ * and off panels are dimmed, both at the moment of clearing and on every later reopening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     /// </summary>
     private bool[] correctAnswer = { false, false, true, false, true, true, false, true, false, false, true, true, false };
     private bool isEpual = true;
+    /// <summary>
+    /// Multiplied into an on panel's own colour once the puzzle is cleared.
+    /// </summary>
+    private static readonly Color clearedOnTint = new Color(1f, 0.85f, 0.4f);
+    /// <summary>
+    /// Multiplied into an off panel's own colour once the puzzle is cleared.
+    /// </summary>
+    private static readonly Color clearedOffTint = new Color(0.5f, 0.5f, 0.5f);
+    /// <summary>
+    /// The untinted colour of each panel, by panel number; null until the close-up first opens.
+    /// </summary>
+    private Color[] panelColors;
 
     //初期化
     public override IEnumerator OnActiveLayout()
@@ -44,14 +58,54 @@
             ClickEvent.SetOnClickEvent(roomGO["Panel" + i_Copy], () => { OnClickButton(i_Copy); });
         }
 
+        KeepPanelColors();
         SetImage();
-        ChangeImagesByFlag();
         yield return null;
     }
 
     //現在のFlagによって、表示するImageを変更する。
     private void ChangeImagesByFlag()
     {
+        for (int i = 1; i <= answer.Length - 1; i++)
+        {
+            DrawPanel(i);
+        }
+    }
+
+    /// <summary>
+    /// Stores the panels' own colours on the first open only, because on a later open the panels
+    /// may still carry the cleared tint.
+    /// </summary>
+    private void KeepPanelColors()
+    {
+        if (panelColors != null) return;
+
+        panelColors = new Color[answer.Length];
+        for (int i = 1; i <= answer.Length - 1; i++)
+        {
+            panelColors[i] = roomGO["Panel" + i].GetComponent<SpriteRenderer>().color;
+        }
+    }
+
+    /// <summary>
+    /// Gives one panel the sprite for its on/off state and the tint for the current clear flag.
+    /// </summary>
+    private void DrawPanel(int panelNumber)
+    {
+        bool isOn = answer[panelNumber];
+        SpriteRenderer panel = roomGO["Panel" + panelNumber].GetComponent<SpriteRenderer>();
+        panel.sprite = GameManager.atlasSprite2.GetSprite(isOn ? "DetailStatueQuest_Panel1" : "DetailStatueQuest_Panel2");
+        panel.color = panelColors[panelNumber] * GetPanelTint(isOn);
+    }
+
+    /// <summary>
+    /// White, which leaves a panel's own colour unchanged, until the puzzle is cleared.
+    /// </summary>
+    private Color GetPanelTint(bool isOn)
+    {
+        if (!FlagModel.GetFlag(FlagModel.Key.StatueQuestClear)) return Color.white;
+
+        return isOn ? clearedOnTint : clearedOffTint;
     }
 
     //UserDataからデータ取得し、Imageに代入する
@@ -60,14 +114,7 @@
         for (int i = 1; i <= answer.Length - 1; i++)
         {
             answer[i] = UserData.GetStatueQuestAnswer(i);
-            if (answer[i] == false)
-            {
-                roomGO["Panel" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetailStatueQuest_Panel2");
-            }
-            else
-            {
-                roomGO["Panel" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetailStatueQuest_Panel1");
-            }
+            DrawPanel(i);
         }
         isEpual = true;
     }
@@ -81,16 +128,8 @@
             return;
         }
         Sound.PlaySE(Sound.Key.pyoko.ToString(),1f);
-        if (answer[buttonNumber] == false)
-        {
-            answer[buttonNumber] = true;
-            roomGO["Panel" + buttonNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetailStatueQuest_Panel1");
-        }
-        else
-        {
-            answer[buttonNumber] = false;
-            roomGO["Panel" + buttonNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("DetailStatueQuest_Panel2");
-        }
+        answer[buttonNumber] = !answer[buttonNumber];
+        DrawPanel(buttonNumber);
         UserData.SetStatueQuestAnswer(buttonNumber, answer[buttonNumber]);
         AnswerCheck();
     }
@@ -123,6 +162,7 @@
         //クイズ成功の時
         else
         {
+            // The flag must be set before ChangeImagesByFlag, which reads it to pick the solved look.
             FlagModel.SetFlag(FlagModel.Key.StatueQuestClear, true);
             gameManager.ShowTapText("QuestClear");
             ChangeImagesByFlag();
